The change-password tests only ever ask for one new password, and it is an acceptable one. Nothing checks what happens when the current password is right but the new one breaks the password rules. We want that covered for each kind of rule, showing that the request fails and the user can still use the old password, so a regression there does not go unnoticed.

The local Command function in the existing test varies only the current password; NewPassword is fixed at Caboose-2027. With Not-my-pass1 as the current password, that exercises the mismatch path, and with Switch-1947 it exercises the successful one. The third outcome, a correct current password with an unacceptable new one, is never requested. If the handler reported success regardless of the validators' answer, or the old hash were lost before the new password was judged, this test would still pass.

A theory fits better than more steps in the existing test, because each rule then fails under its own input. I take Identity's standard rules as the basis: at least six characters, with an uppercase letter, a lowercase letter, a digit and a symbol. Each value breaks exactly one of them. Aa-1 has all four character kinds but only four characters; caboose-2027 lacks an uppercase letter, CABOOSE-2027 a lowercase one, Caboose-year a digit and Caboose2027 a symbol. If one rule stopped being applied, only its own row would turn red. This relies on the test provider leaving the password options at their defaults, which is probably so but worth checking when the rows first run.

For caboose-2027, the present test has no request to make at all. The new one sends it with Switch-1947 as the current password and expects IsSuccess to be false, then CheckPasswordAsync to accept Switch-1947 and refuse caboose-2027. Both password checks matter: the first catches a lost or overwritten hash, the second catches a rejected value that was set anyway. Using the correct current password is essential, since otherwise the failure could come from the mismatch and say nothing about the rules.

I leave the error text out of the assertions. Identity's descriptions can be localised, and how the handler words or joins them is its own concern; pinning that here would make the theory brittle without strengthening what it protects. I also read the password back through the same UserManager and user instance as the existing test does, so the two tests judge the outcome by the same means.

Both tests need the same handler, built from the context, the local operator service, a PasswordService over the user manager and null loggers. Copying that construction would leave two places to keep in step with the constructor, so I move it into a small private helper that the existing test calls as well. The helper takes the context and the user manager, because each test gets its own from its provider and the handler must work on the same ones the assertions read. The existing test keeps its requests and assertions; only the way it obtains its handler differs.

@@ -22,9 +22,7 @@
         using var provider = Provider(out var context);
         var users = provider.GetRequiredService<UserManager<ApplicationUser>>();
         var user = await NewUser(users);
-        var passwords = new PasswordService(users, NullLogger<PasswordService>.Instance);
-        var handler = new ChangePasswordCommandHandler(context, new LocalOperatorCurrentUserService(), passwords,
-            NullLogger<ChangePasswordCommandHandler>.Instance);
+        var handler = Handler(context, users);
         ChangePasswordCommand Command(string current) => new() { UserId = user.Id, CurrentPassword = current, NewPassword = "Caboose-2027" };
 
         var wrong = await handler.HandleAsync(Command("Not-my-pass1"), default);
@@ -35,6 +33,34 @@
         Assert.True(changed.IsSuccess, changed.Error);
         Assert.True(await users.CheckPasswordAsync(user, "Caboose-2027"));
         Assert.False(await users.CheckPasswordAsync(user, "Switch-1947"));
+    }
+
+    [Theory]
+    [InlineData("Aa-1")]         // too short
+    [InlineData("caboose-2027")] // no uppercase letter
+    [InlineData("CABOOSE-2027")] // no lowercase letter
+    [InlineData("Caboose-year")] // no digit
+    [InlineData("Caboose2027")]  // no symbol
+    public async Task A_new_password_the_validators_reject_leaves_the_current_one_in_place(string rejectedPassword)
+    {
+        using var provider = Provider(out var context);
+        var users = provider.GetRequiredService<UserManager<ApplicationUser>>();
+        var user = await NewUser(users);
+        var handler = Handler(context, users);
+
+        var rejected = await handler.HandleAsync(
+            new ChangePasswordCommand { UserId = user.Id, CurrentPassword = "Switch-1947", NewPassword = rejectedPassword }, default);
+
+        Assert.False(rejected.IsSuccess);
+        Assert.True(await users.CheckPasswordAsync(user, "Switch-1947"));
+        Assert.False(await users.CheckPasswordAsync(user, rejectedPassword));
+    }
+
+    private static ChangePasswordCommandHandler Handler(TenantDbContext context, UserManager<ApplicationUser> users)
+    {
+        var passwords = new PasswordService(users, NullLogger<PasswordService>.Instance);
+        return new ChangePasswordCommandHandler(context, new LocalOperatorCurrentUserService(), passwords,
+            NullLogger<ChangePasswordCommandHandler>.Instance);
     }
 
     private static ServiceProvider Provider(out TenantDbContext context)
